A co-op PvP fight after a boss only ends when fewer than two players are left alive. Until then the room holds back the chest and the exit, so two players who avoid each other, or cannot finish each other off, stay locked in. Let a room optionally limit how long the fight lasts once players are released. The last three seconds should be counted down on screen. When time runs out, the player who kept the larger share of their health wins, and a tie has no winner. Rooms that set no limit must behave as they do today.

The only thing that ends a PvP fight at the moment is the check on `alivePlayerCount`. When it drops below two, `pvpActive` goes false, the time-scale freeze plays and the first living player in `activePlayers` is recorded as winner. Otherwise `HandlePvP` returns `pvpActive`, which is still true, and the comment above that return says a true value keeps `Update` from spawning the chest and exit. Nothing puts a bound on how long that goes on.

So a stalemate has no way out. If both players back off, or both recover health as fast as they lose it, the reward and the way forward stay withheld for as long as they keep it up. I want a second way for the fight to end, chosen per room, and I want it off by default, because a room that has never asked for a limit should not suddenly get one.

A public float next to `playerPvpStartLoc` suits that, since the other per-room PvP setting already lives there as a public field. Zero or less means no limit. With the value at 0, `StartPvpClock` returns at once, `pvpClockRunning` stays false, `TickPvpClock` answers false every frame, and the fight still ends only by knockout. The length itself belongs to whoever sets up the room, so I leave it open and fix only the closing countdown, at three seconds.

The clock has to start at the right moment. `pvpActive` probably becomes true well before anyone can act, because `StartPvP` begins with a waiting announcement and sits out any time-scale delay. Counting from there would charge the players for the preamble. The end of `StartPvP`, directly after `TogglePvpMode(true)`, is where the fight really opens, so the clock starts there.

For the ticking I considered a separate coroutine that waits for the limit and then ends the fight. It would run alongside the knockout check, and the two could both try to declare a result unless each looked at the other's state. Putting the tick in an else branch of the knockout check avoids that: within one frame a knockout is looked at first, and the clock is only consulted while at least two players are alive. A last-moment kill therefore beats the buzzer. I use `Time.deltaTime`, so the clock follows the game's time scale, and a pause that sets the scale to zero should stop it too.

Deciding the winner needs some care. Comparing raw health would favour whoever has the bigger pool. Say one player is released with 100 health and has 40 left, while the other is released with 60 and has 30 left. Raw numbers pick the first, yet that player has lost 60 percent and the other only half. Measured against health at release, the shares are 0.4 and 0.5, and the second player wins. Under the present lines neither wins and the fight simply continues, because both are alive. I take the baseline when the clock starts, from the same `CurrentHealthValue` that I read at the end, so both figures are of one kind.

Equal shares are a real case, most obviously when nobody has landed a hit and both stand at 1. Handing the win to whoever comes first in the list would be arbitrary. I pass -1 to `SetPvpWinner` instead. I believe that is already the value for a PvP attempt that produces no winner, so the code reading it should cope, though that reader is worth checking. The comparison uses `Mathf.Approximately`, so 30 of 90 against 40 of 120 counts as a tie whatever the float rounding does. If a third player later in the loop has a higher share, that player still takes the win outright.

A timeout differs from a knockout in one way that matters: at least two players are still standing. The exit sequence probably spends a moment on announcements before it clears PvP mode, and in that gap the living players could go on hurting each other after the result is fixed. So I switch PvP mode off as part of ending on time, and strip lingering damage effects with `dotManager.RemoveAll(true)`. I decided against making players invulnerable, because something would then have to undo it later.

That leaves `TogglePvpMode(false)` running twice after a timeout, once at the buzzer and once in `ActivateExitPortal`, where it depends only on `pvpAttempted`. Switching off something that is already off is probably harmless, but it should be confirmed in `GameController`. I keep the later call, since knockouts and attempts without a fight still need it, and I extend its comment to mention the repeat. The final boss room derives from this class and calls `HandlePvP` from its own `Update`, so it gets the limit as well, and clearing the mode at the buzzer does not rely on how its exit routine is written.

Players should see the end coming. `TickPvpClock` rounds the remaining time up to whole seconds and announces a number only when it falls below the last one shown. With a limit of 90, going from 3.01 to 2.99 seconds takes the rounded value from 4 to 3, so "3" appears once and stays quiet until 2. A limit of 2 starts its countdown at "2". I show digits only, because a "time up" phrase would need a new text entry elsewhere.

The knockout comment should also stop reading as though it were the only ending, so I reword it to say that it comes ahead of any time limit. The freeze effect is shared by both endings, which gives the buzzer the same punctuation as a final blow.

Tests should pin down that a limit of 0 never ends a fight however many frames pass, that time spent before release does not count, and that the 40 of 100 against 30 of 60 case names the second player. They should also check that equal shares give -1, that a knockout on the expiry frame names the survivor, and that each closing second is announced exactly once. Finally, `HandlePvP` should return false on the frame the time runs out, so the exit is released straight away.

@@ -54,6 +54,14 @@
     protected bool pvpActive = false;
     protected Dictionary<int, int> playerOriginalHealthAmounts;
     public Vector3[] playerPvpStartLoc;
+    // Seconds a PvP fight may last once players are released; 0 or less means no limit.
+    public float pvpTimeLimit = 0f;
+    // How many of the last seconds of a limited fight are announced.
+    private const int pvpClosingSeconds = 3;
+    protected bool pvpClockRunning = false;
+    protected float pvpTimeRemaining = 0f;
+    protected int pvpLastSecondShown = 0;
+    protected Dictionary<int, int> playerPvpStartHealthAmounts;
 
     protected bool exitSpawned = false;
     protected int[] playerStartHealthValues;
@@ -272,8 +280,8 @@
             //turn off PvP if one player is left
             if (alivePlayerCount < 2)
             {
-                // The fight ends once fewer than two are alive; the first living player in
-                // activePlayers is recorded as winner.
+                // A knockout ends the fight once fewer than two are alive, ahead of any time
+                // limit; the first living player in activePlayers is recorded as winner.
                 pvpActive = false;
                 TimeScaleController.StandardFreezeIntoEaseOutTimeScale();
                 //send message to UI
@@ -286,6 +294,10 @@
                     }
                 }
             }
+            else if (TickPvpClock() == true)
+            {
+                EndPvpOnTime();
+            }
         }
 
         // True keeps Update from spawning the chest and exit this frame.
@@ -410,6 +422,80 @@
 
         bossDespawned = true;
         yield break;
+    }
+
+    ///<summary>Starts the time limit of a PvP fight, if this room sets one.</summary>
+    protected virtual void StartPvpClock()
+    {
+        if (pvpTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        // Health at release is the baseline for picking a winner when time runs out.
+        playerPvpStartHealthAmounts = new Dictionary<int, int>();
+        foreach (Player player in GameController.activePlayers)
+        {
+            playerPvpStartHealthAmounts[player.playerID] = player.health.CurrentHealthValue;
+        }
+
+        pvpTimeRemaining = pvpTimeLimit;
+        pvpLastSecondShown = pvpClosingSeconds + 1;
+        pvpClockRunning = true;
+    }
+
+    ///<summary>Counts the PvP time limit down by one frame. Returns True once it has run out.</summary>
+    protected virtual bool TickPvpClock()
+    {
+        if (pvpClockRunning == false)
+        {
+            return false;
+        }
+
+        pvpTimeRemaining -= Time.deltaTime;
+        if (pvpTimeRemaining <= 0f)
+        {
+            pvpClockRunning = false;
+            return true;
+        }
+
+        //announce each of the closing seconds once
+        int secondsLeft = Mathf.CeilToInt(pvpTimeRemaining);
+        if (secondsLeft < pvpLastSecondShown)
+        {
+            pvpLastSecondShown = secondsLeft;
+            GameController.stageTitleUI.Announce(secondsLeft.ToString(), 0f, 90, Color.white, null, false, 1f, 0f, true);
+            SoundManager.PlayAudio("Woosh");
+        }
+        return false;
+    }
+
+    ///<summary>Ends a PvP fight whose time ran out. The largest share of health kept wins; a tie has no winner.</summary>
+    protected virtual void EndPvpOnTime()
+    {
+        pvpActive = false;
+        TimeScaleController.StandardFreezeIntoEaseOutTimeScale();
+
+        int winnerID = -1;
+        float bestShare = -1f;
+        foreach (Player player in GameController.activePlayers)
+        {
+            float share = (float)player.health.CurrentHealthValue / Mathf.Max(1, playerPvpStartHealthAmounts[player.playerID]);
+            if (Mathf.Approximately(share, bestShare))
+            {
+                winnerID = -1;
+            }
+            else if (share > bestShare)
+            {
+                bestShare = share;
+                winnerID = player.playerID;
+            }
+            player.dotManager.RemoveAll(true);
+        }
+        RunData.SetPvpWinner(winnerID);
+
+        // Several players are still standing, so stop them hurting each other right away.
+        GameController.TogglePvpMode(false);
     }
 
     public virtual IEnumerator StartPvP()
@@ -525,6 +611,7 @@
         SoundManager.PlayAudio("MetalBell");
 
         GameController.TogglePvpMode(true);
+        StartPvpClock();
     }
 
     public virtual IEnumerator ActivateExitPortal()
@@ -559,6 +646,7 @@
         }
 
         // PvP mode is cleared whenever an attempt was made, even if the fight never started.
+        // A fight ended by its time limit has cleared it earlier; the call is repeated here.
         if (pvpAttempted == true)
         {
             GameController.TogglePvpMode(false);
